When an export to the lite database finishes, the only trace of data loss is a flat log with one message per shortened text or failed conversion. Nothing says how many rows each table received, or which columns lost values and how often, so a large export is hard to judge. Whoever runs the exporter should be able to read, per target table, the number of rows written and, per column, how many texts were cut and how many values could not be converted. Tables exported without rows should appear too. Exported data and log messages must stay the same.

The row loop in ExportData executes one INSERT per row and then moves on. Nothing keeps the number of rows that went into targetTable, and the method returns a plain Task, so a caller learns only that it completed. The single sign of life is the optional progress value, which is a percentage and says nothing about rows or about quality.

The lossy spots are just as quiet in aggregate. CheckLength cuts a text to maxLength, sends one message to AddToExportLog and returns the shortened text. ConvertValue catches the exception, sends one message and falls back to failValue. GetUdfValue does the same for numeric keys whose text does not parse. Each message is useful on its own, but a few hundred of them do not answer the first question a user has, which is which columns are affected and how badly. To get that today, somebody has to count localized sentences.

So the need is a small structured result beside the log. I want one entry per target table holding the rows written, the truncations per column and the failed conversions per column. The exporter is the right owner, because the helpers that detect the losses are already its instance methods, and the code that starts an export already configures the exporter through a public property, StemCircumference. Reading the outcome from another public property on the same object fits that habit.

I considered having ExportData return the counts. That covers rows well, but conversions fail inside mapping delegates, which hand back a bare value and have no route to a return object. I would need to pass a collector through ConvertValue and GetUdfValue and touch each mapping that calls them. Keeping the counts on the instance, keyed by table name, avoids that, since both lossy helpers already know the table and column they report.

The other tempting route is to derive the numbers from the export log afterwards. The messages pass through LocalizationHelper before they are stored, so that would mean parsing translated text that also contains the user's own values. Counting at the moment of the loss is simpler and does not depend on the language.

Take a contractor street line of 64 characters. ADDRESS1 is exported with a limit of 50, so today the text is cut to 50 characters, one truncation message goes to the log, and that is the end of it. With the change the same 50 characters are returned and the same message is logged, and the table's entry then holds 1 for ADDRESS1 under TruncatedValues. If seven rows lose text in that column, the entry reads 7, where today there are seven separate messages.

For conversions, take the key n3 with a stored value that cannot be parsed as a decimal. At present the log receives the value together with T_STROM and UDF_N_3, and the method returns the null it got from the parser. Afterwards the log call receives the same three arguments and the return value is still null, while the T_STROM entry also shows 1 for UDF_N_3 under FailedConversions. The table name there is a fixed text in the helper, and I keep it, so the count always agrees with what the log says.

Both conversion paths build the same message from the same key, so I give them one shared helper that logs and counts together. That way a failed conversion cannot be logged without being counted. Truncation has a single site, so it simply gets one more statement after its log call.

Rows are counted after ExecuteNonQueryAsync returns, so an insert that throws is not included. Truncations and conversions are counted earlier, while the parameter values are being filled. If an insert fails, its losses may therefore already be in the entry although its row is not. I accept that, because the log behaves the same way and the export is failing at that point anyway. The transaction belongs to the caller, so the row count means executed inserts and not committed ones, and the comment on the property has to say so.

An empty sequence deserves a deliberate choice. ExportData skips everything when there are no rows, and if the entry were fetched inside that block the table would be missing from the result. A reader could not then tell an empty table from one that was never exported. Fetching the entry before the row check gives such a table a RowCount of 0 and no columns. It also keeps the lookup out of the loop, so each row costs only an increment.

If the same table is exported in two calls, both find the same entry and the rows add up, which is what a per-table figure should mean. Names are compared without regard to case, because the table name arrives once from ExportData and separately from whoever calls ConvertValue, and a difference in casing should not split one table in two. A name that is really different still gets its own entry, matching what the log reports. The lookup is a linear search over a list, which preserves export order and is cheap, since it happens once per table and once per loss.

The counts are plain fields without locking. All inserts of one call run one after another on a single command, and the tables share the caller's transaction, so calls probably follow each other as well; whether any part of the exporter runs tables in parallel still has to be checked. Reading from another thread during the export is not supported, and the documentation tells the caller to wait until it has finished. Dispose does not clear the entries, so they can still be read after a using block, provided the caller keeps the reference.

For callers the change is purely additive. The signatures of ExportData, CheckLength, ConvertValue and GetUdfValue stay as they are, so the existing mappings compile unchanged. The setters and counting methods on the entry are internal, and the per-column figures are exposed as read-only dictionaries, so a view model can display them without being invited to alter them. A column that lost nothing is absent instead of being listed with 0, which keeps the result short, and HasWarnings answers the common question of whether there is anything to show at all.

A test should export a few rows with one over-long text and check RowCount, the single truncation under the right column, and that the written value and the log message are unaffected. A second should pass an empty sequence and expect an entry with 0 rows and HasWarnings false. A third should feed an unparsable value through n3 and expect the count under T_STROM and UDF_N_3. Finally, two calls for one table, with the name in different casing, should produce one entry holding the sum of both.

@@ -5,7 +5,8 @@
  * value helpers below, which resolve address lines, contractor codes, user-defined values,
  * pathogens, state letters and media types. Those helpers share the _dictContractor and _dictUdf
  * lookups. Over-long texts and failed conversions are logged through AddToExportLog instead of
- * stopping the export.
+ * stopping the export. They are also counted per table and column, next to the number of rows
+ * written, and can be read from TableSummaries once the export has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,9 @@
                                        , string idColumn = "ID"
                                        , IProgress<int> progress = null)
         {
+			// Fetched before the row check, so that a table without any rows is listed as well.
+			var summary = GetTableSummary(targetTable);
+
 			// An empty sequence writes nothing and reports no progress.
 			if (data.Count() > 0)
 			{
@@ -137,6 +141,7 @@
 						command.ParametersNullToDbNull();
 
 						await command.ExecuteNonQueryAsync();
+						summary.RowCount++;
 					}
 				}
 			}
@@ -240,6 +245,7 @@
 				{
 					string temp = value.Truncate(maxLength);
 					AddToExportLog(LocalizationHelper.GetLocalized("Messages.ExportWarningTruncation", value, tableName, columnName, maxLength.ToString()), false);
+					GetTableSummary(tableName).AddTruncation(columnName);
 					return temp;
 				}
 
@@ -267,7 +273,7 @@
 				}
 				catch (Exception)
 				{
-					AddToExportLog(LocalizationHelper.GetLocalized("Messages.ExportWarningConversion", input.ToString(), tableName, columnName), false);
+					ReportFailedConversion(input.ToString(), tableName, columnName);
 					result = failValue;
 				}
 
@@ -290,16 +296,16 @@
 					var userData = udfData[inventoryItem.Guid].Where(x => x.UdfSettingsGuid == udfSettingsGuid.Value).OrderBy(x => x.RecordState).FirstOrDefault();
 					if (userData != null && !String.IsNullOrEmpty(userData.Value))
                     {
-						// Keys starting with "n" are numeric. A failed parse is logged under the
-						// T_STROM column derived from the key (for example "n3" becomes UDF_N_3)
-						// and returns null.
+						// Keys starting with "n" are numeric. A failed parse is logged and counted
+						// under the T_STROM column derived from the key (for example "n3" becomes
+						// UDF_N_3) and returns null.
 						if (key.StartsWith("n"))
                         {
 							var converted = userData.Value.TryConvertToInvariantDecimal();
 
 							if (converted == null)
                             {
-								AddToExportLog(LocalizationHelper.GetLocalized("Messages.ExportWarningConversion", userData.Value, "T_STROM", $"UDF_N_{key.Replace("n", "")}"), false);
+								ReportFailedConversion(userData.Value, "T_STROM", $"UDF_N_{key.Replace("n", "")}");
                             }
 							
 							return converted;
@@ -401,6 +407,91 @@
 			return path;
 		}
 
+		private readonly List<TableSummary> _tableSummaries = new List<TableSummary>();
+
+		/// <summary>
+		/// One entry per target table, in the order in which the export first reaches it. Read it
+		/// after the export has finished, because the entries change while rows are written. They
+		/// stay readable after Dispose.
+		/// </summary>
+		public IReadOnlyList<TableSummary> TableSummaries => _tableSummaries;
+
+		/// <summary>
+		/// Returns the entry of the table and creates it on first use. Several exports into the
+		/// same table share one entry, so their counts add up.
+		/// </summary>
+		private TableSummary GetTableSummary(string tableName)
+		{
+			var summary = _tableSummaries.FirstOrDefault(x => string.Equals(x.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+
+			if (summary == null)
+			{
+				summary = new TableSummary(tableName);
+				_tableSummaries.Add(summary);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Logs a value that could not be converted and counts it for its table and column.
+		/// </summary>
+		private void ReportFailedConversion(string value, string tableName, string columnName)
+		{
+			AddToExportLog(LocalizationHelper.GetLocalized("Messages.ExportWarningConversion", value, tableName, columnName), false);
+			GetTableSummary(tableName).AddFailedConversion(columnName);
+		}
+
+		/// <summary>
+		/// Row and warning counts of one target table. Columns without a warning are not listed.
+		/// </summary>
+		public class TableSummary
+		{
+			private readonly Dictionary<string, int> _truncatedValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, int> _failedConversions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			internal TableSummary(string tableName)
+			{
+				TableName = tableName;
+			}
+
+			public string TableName { get; }
+
+			/// <summary>
+			/// Counts executed inserts, whether or not the transaction is committed later.
+			/// </summary>
+			public int RowCount { get; internal set; }
+
+			/// <summary>
+			/// Number of texts cut to the maximum length, by column name.
+			/// </summary>
+			public IReadOnlyDictionary<string, int> TruncatedValues => _truncatedValues;
+
+			/// <summary>
+			/// Number of values that could not be converted, by column name.
+			/// </summary>
+			public IReadOnlyDictionary<string, int> FailedConversions => _failedConversions;
+
+			public bool HasWarnings => _truncatedValues.Count > 0 || _failedConversions.Count > 0;
+
+			internal void AddTruncation(string columnName)
+			{
+				Increment(_truncatedValues, columnName);
+			}
+
+			internal void AddFailedConversion(string columnName)
+			{
+				Increment(_failedConversions, columnName);
+			}
+
+			private static void Increment(Dictionary<string, int> counts, string columnName)
+			{
+				// count is 0 when the column has no entry yet.
+				counts.TryGetValue(columnName, out int count);
+				counts[columnName] = count + 1;
+			}
+		}
+
 		public void Dispose()
 		{
 			// The target database is released before the temporary database is deleted.
